Every paid order adds exactly its listed value to the coin total. There is no way to run a double-coins reward, such as a boosted level or an event, without editing six separate copies of the payout code inside TapCustomer: both hands for each of the three order types. We want one coin multiplier that designers can set in the Inspector or at runtime. It must apply the same way to every completed order. With the default setting, payouts must stay exactly as they are today, and partial deliveries must still pay nothing.

TapCustomer pays a customer in six places: the right and left hand of order types 1, 2 and 3. Each place repeats the same steps. It plays the CoinCollect sound, increments successfulCustomersServed, parses totalCoinsText.text, adds Recipe.value, writes the result back, activates coinparticle, and then runs the three-way CustomerID chain that calls ResetCustomerOne, ResetCustomerTwo or ResetCustomerThree. In type 1 this happens as soon as a cooked dish matches. In types 2 and 3 it sits inside the block guarded by recipeTwoCounter == 0 or recipeThreeCounter == 0, so it only runs when the last owed dish arrives.

Because the amount is always Recipe.value with nothing in between, a reward boost would have to be written into six coin lines. Those lines are spread over nested branches that already differ slightly from each other. For example, the type-2 right hand decrements the counter before marking the slot, and the left hand decrements after. Six copies are exactly how one branch drifts from the others: a boost that works when serving with the right hand but not the left would be easy to miss.

I want one payout routine that all six sites call. It holds the sound, the served count, the scaled coin update, the particle and the reset chain. The multiplier is a public int on Gameplay, coinRewardMultiplier, initialised to 1. Gameplay is a MonoBehaviour-style component, so a public field shows up in the Inspector and can be changed at runtime by whatever grants the boost. When the component is loaded from a scene saved before the field existed, it should probably get the initialiser value of 1. That means existing scenes keep their current payouts without being re-saved.

I considered scaling only the six coin lines in place. That is the smallest change, but it leaves the rest of the payout duplicated, and the next change to payouts would have the same problem. I also considered a float multiplier with rounding. An int is enough for double or triple coins, and it avoids rounding questions entirely. If Recipe.value is an int, as the int.Parse-and-add pattern suggests it probably is, then multiplying by an int keeps the arithmetic identical to today at a multiplier of 1.

A stray 0 or a negative number in the Inspector would mean serving food for no coins or even losing coins. The routine therefore clamps with Mathf.Max(1, coinRewardMultiplier) before multiplying. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I read the field fresh on every payout, so a change made mid-level applies to the next customer paid.

Some examples with the label at "120" and an order worth 30. Today the result is "150" on every path. With the new code at the default multiplier of 1, the result is still "150". With the multiplier at 2 the label becomes "180", and with 3 it becomes "210". With the multiplier set to 0 the clamp treats it as 1, so the label reads "150" rather than staying at "120".

Multi-dish orders need care so the boost does not leak into partial deliveries. Consider a type-2 order with recipeTwoCounter at 2 and a multiplier of 2. The first cooked dish drops the counter to 1, ticks its slot, frees the hand and clears the chefs, and pays nothing, exactly as now. The second dish drops the counter to 0, enters the guarded block and calls the routine once, adding 60 rather than 30. The call sits inside the existing counter == 0 blocks, so the condition deciding when to pay is not touched at all.

The type-1 right-hand branch keeps its tutorial handling ahead of the payout. It closes the panel, saves CameraTutorial and resets the time scale before the payout starts. Debug.Log("Matched") and the hand flag assignment stay at the call site in both type-1 branches. The one ordering difference is that the CoinCollect sound now plays after the debug line and after the flag is set, instead of before. Neither of those has any effect the player can notice, and both happen within the same call. In types 2 and 3 the order inside the guarded block stays exactly sound, count, coins, particle, reset.

The chef-clearing loops and the return statements stay where they are. The right-hand returns still stop a single tap from serving both hands, and the left-hand branches still clear chefs with LooseLeftFood. The routine does not touch the hand flags or the chefs. Those depend on which hand delivered, and they also run for partial deliveries that do not pay, so they belong at the call sites.

Several comments move with the code. The explanation that successfulCustomersServed counts only paid customers, the parse-add-format note with its "120" plus 30 example, and the note that only CustomerID 1 to 3 are reset now describe the routine, so they go with it. The coin example gains the boosted case so that it stays accurate. The type-3 comment saying payment works as in type 2, with sound, served count, coin label and reset once the counter reaches 0, remains true, because both now reach the same routine under the same condition. The type-2 comment that only the final dish pays out also still holds.

Edge cases that stay unchanged include a CustomerID outside 1 to 3. Such a customer is still paid, now at the scaled amount, and is still not reset. The label still has to hold an integer, and int.Parse still throws otherwise. Overflow would only matter with an absurd multiplier on a huge balance, and I do not guard against it, just as today's addition does not.

The routine is private to Gameplay and is only called from TapCustomer. Since Gameplay is a partial class, I pick a specific name, PayServedCustomer, to avoid clashing with something in a sibling part. The scene builder that wires customer clicks to gp.TapCustomer(recipe) keeps working unchanged, because TapCustomer's signature and behaviour at the default multiplier are the same.

A test should tap a customer with a cooked matching dish at the default multiplier and check that the label rises by exactly Recipe.value and successfulCustomersServed rises by one. It should repeat this with the multiplier set to 2, once for a right-hand delivery and once for a left-hand delivery, so the two hands cannot drift apart. For type 2, one delivery must leave the label untouched and the second must add the doubled value. Type 3 should pay only after the third dish. Finally, a multiplier of 0 should pay the plain value.

These tests pin down the promise in the task. The multiplier applies to every completed order the same way, it never touches partial deliveries, and with the multiplier left at 1 the game behaves exactly as it does now.

@@ -15,6 +15,43 @@
 
 public partial class Gameplay : BaseMenu
 {
+    // Every payout adds the order's value times this multiplier to the coin label, so a
+    // double-coins reward can be switched on from the Inspector or at runtime. Values below 1
+    // count as 1, so a stray 0 never hands out food for free.
+    public int coinRewardMultiplier = 1;
+
+    /// <summary>
+    /// Pays a customer whose order is complete: coin sound, served count, coin label, coin effect
+    /// and the customer reset. Every order type and both hands pay through here.
+    /// </summary>
+    void PayServedCustomer(CustomerRecipe Recipe)
+    {
+        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.CoinCollect);
+        // successfulCustomersServed counts paid customers only. For multi-dish orders it rises
+        // once, when the last dish is delivered.
+        successfulCustomersServed++;
+        // The coin total is held as the label's text and updated by parse-add-format, with the
+        // order's value scaled first. For example, "120" plus a value of 30 gives "150" at a
+        // multiplier of 1 and "180" at 2. The label must hold an integer or int.Parse throws.
+        int multiplier = Mathf.Max(1, coinRewardMultiplier);
+        totalCoinsText.text = (int.Parse(totalCoinsText.text) + Recipe.value * multiplier).ToString();
+        coinparticle.SetActive(true);
+        // The customer is reset by CustomerID; only 1, 2 and 3 are handled, and any other ID is
+        // paid without being reset.
+        if (Recipe.CustomerID == 1)
+        {
+            ResetCustomerOne();
+        }
+        else if (Recipe.CustomerID == 2)
+        {
+            ResetCustomerTwo();
+        }
+        else if (Recipe.CustomerID == 3)
+        {
+            ResetCustomerThree();
+        }
+    }
+
     //------------------------------------- TapCustomer -------------------------------------
     public void TapCustomer(CustomerRecipe Recipe)
     {
@@ -51,31 +88,10 @@
                         Time.timeScale = 1f;
                     }
 
-                    Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.CoinCollect);
                     Debug.Log("Matched");
                     isChefRightHandFree = true;
-                    // successfulCustomersServed counts paid customers only. For multi-dish orders
-                    // it rises once, when the last dish is delivered.
-                    successfulCustomersServed++;
-                    // The coin total is held as the label's text and updated by parse-add-format.
-                    // For example, "120" plus a value of 30 gives "150". The label must hold an
-                    // integer or int.Parse throws.
-                    totalCoinsText.text = (int.Parse(totalCoinsText.text) + Recipe.value).ToString();
-                    coinparticle.SetActive(true);
-                    // The customer is reset by CustomerID; only 1, 2 and 3 are handled, and any
-                    // other ID is paid without being reset.
-                    if (Recipe.CustomerID == 1)
-                    {
-                        ResetCustomerOne();
-                    }
-                    else if (Recipe.CustomerID == 2)
-                    {
-                        ResetCustomerTwo();
-                    }
-                    else if (Recipe.CustomerID == 3)
-                    {
-                        ResetCustomerThree();
-                    }
+                    // A single-dish order is complete with this dish, so the customer is paid now.
+                    PayServedCustomer(Recipe);
 
                     #region Deactivating Chefs
                     // Every chef drops its right-hand food and is deactivated, then only chefs[0]
@@ -104,26 +120,11 @@
             {
                 if (Singleton<GameManager>.Instance.leftHandFood.recipeName == Recipe.recipeName && Singleton<GameManager>.Instance.leftHandFood.Type == "cooked")
                 {
-                    Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.CoinCollect);
                     Debug.Log("Matched");
                     // Freeing the hand flag tells the rest of Gameplay that the left hand can take
                     // new food; the chef loop below clears the matching left-hand dish.
                     isChefLeftHandFree = true;
-                    successfulCustomersServed++;
-                    totalCoinsText.text = (int.Parse(totalCoinsText.text) + Recipe.value).ToString();
-                    coinparticle.SetActive(true);
-                    if (Recipe.CustomerID == 1)
-                    {
-                        ResetCustomerOne();
-                    }
-                    else if (Recipe.CustomerID == 2)
-                    {
-                        ResetCustomerTwo();
-                    }
-                    else if (Recipe.CustomerID == 3)
-                    {
-                        ResetCustomerThree();
-                    }
+                    PayServedCustomer(Recipe);
 
                     #region Deactivating Chefs
                     for (int i = 0; i < chefs.Length; i++)
@@ -180,22 +181,7 @@
                         // just tick their slot, but still free the hand and clear the chefs below.
                         if (Recipe.recipeTwoCounter == 0)
                         {
-                            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.CoinCollect);
-                            successfulCustomersServed++;
-                            totalCoinsText.text = (int.Parse(totalCoinsText.text) + Recipe.value).ToString();
-                            coinparticle.SetActive(true);
-                            if (Recipe.CustomerID == 1)
-                            {
-                                ResetCustomerOne();
-                            }
-                            else if (Recipe.CustomerID == 2)
-                            {
-                                ResetCustomerTwo();
-                            }
-                            else if (Recipe.CustomerID == 3)
-                            {
-                                ResetCustomerThree();
-                            }
+                            PayServedCustomer(Recipe);
                         }
 
                         #region Deactivating Chefs
@@ -245,22 +231,7 @@
 
                         if (Recipe.recipeTwoCounter == 0)
                         {
-                            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.CoinCollect);
-                            successfulCustomersServed++;
-                            totalCoinsText.text = (int.Parse(totalCoinsText.text) + Recipe.value).ToString();
-                            coinparticle.SetActive(true);
-                            if (Recipe.CustomerID == 1)
-                            {
-                                ResetCustomerOne();
-                            }
-                            else if (Recipe.CustomerID == 2)
-                            {
-                                ResetCustomerTwo();
-                            }
-                            else if (Recipe.CustomerID == 3)
-                            {
-                                ResetCustomerThree();
-                            }
+                            PayServedCustomer(Recipe);
                         }
 
                         #region Deactivating Chefs
@@ -324,22 +295,7 @@
                         // and customer reset, all only once the counter reaches 0.
                         if (Recipe.recipeThreeCounter == 0)
                         {
-                            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.CoinCollect);
-                            successfulCustomersServed++;
-                            totalCoinsText.text = (int.Parse(totalCoinsText.text) + Recipe.value).ToString();
-                            coinparticle.SetActive(true);
-                            if (Recipe.CustomerID == 1)
-                            {
-                                ResetCustomerOne();
-                            }
-                            else if (Recipe.CustomerID == 2)
-                            {
-                                ResetCustomerTwo();
-                            }
-                            else if (Recipe.CustomerID == 3)
-                            {
-                                ResetCustomerThree();
-                            }
+                            PayServedCustomer(Recipe);
                         }
                         #region Deactivating Chefs
                         for (int i = 0; i < chefs.Length; i++)
@@ -389,22 +345,7 @@
 
                         if (Recipe.recipeThreeCounter == 0)
                         {
-                            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.CoinCollect);
-                            successfulCustomersServed++;
-                            totalCoinsText.text = (int.Parse(totalCoinsText.text) + Recipe.value).ToString();
-                            coinparticle.SetActive(true);
-                            if (Recipe.CustomerID == 1)
-                            {
-                                ResetCustomerOne();
-                            }
-                            else if (Recipe.CustomerID == 2)
-                            {
-                                ResetCustomerTwo();
-                            }
-                            else if (Recipe.CustomerID == 3)
-                            {
-                                ResetCustomerThree();
-                            }
+                            PayServedCustomer(Recipe);
                         }
 
                         #region Deactivating Chefs
